Removing a unit that is not in the party can silently drop another member, or fail with a bare index error after the unit's indexes are already reset. Adding to a full party silently does nothing. Both misuses should fail with a clear error, leaving party and unit untouched.

RemoveUnit trusts OrderIndex as the slot without looking at who sits there. It resets the unit with SetParty( -1, -1 ) first and then clears m_UnitList[ idx ]. The comment admits that the unit must belong to this party, but nothing enforces it. AddUnit has the quieter version of the same weakness: when idx is still -1 because no slot is free, it skips the assignment and returns, so the caller cannot tell that the unit never joined.

Take party 2 and a unit with OrderIndex 1 that belongs to a different party. At present the unit loses its indexes, and whoever holds slot 1 in party 2 is wiped out of the array without an error. With OrderIndex -1, the unit is reset and then the array access throws an index exception that says nothing about parties. With the check in front, both calls throw an ArgumentException, the second saying "Unit with order index -1 is not a member of party 2.", and neither the unit nor the array has been touched. Adding to party 0 when it is full throws "Party 0 is full: all 4 slots are taken." where today it returns normally.

I compare the slot's content with the unit instead of only checking the index range, because a range check would still let a foreign unit with index 1 through. An empty slot fails the same comparison. Ignoring a bad removal quietly would hide the mistake just as the full-party case does now, so I prefer throwing. For AddUnit I considered returning a bool, but a result is easily ignored, and isPossibleJoin already exists for asking beforehand. An InvalidOperationException fits there, since the party's state is at fault and not the argument.

The home scene tests isPossibleJoin on its way to adding, so it should not meet the new exception; any other caller that leans on the silent return still has to be checked. The removal check also relies on callers passing the same unit object the party holds, which the home scene's thumbnails probably do. Tests should pin down a foreign unit with a valid index, a unit at -1 and a fifth add, each asserting the exception type and that indexes and slots are unchanged, plus an ordinary add and remove.

@@ -59,9 +59,15 @@
 
 		public void RemoveUnit( cUnit unit )
 		{
-			// The unit's OrderIndex is used as its slot, so the unit must belong to this party; an
-			// index of -1 would throw.
+			// The unit must sit in the slot its OrderIndex names. This is checked before anything
+			// changes, so a refused call leaves both the unit and the party as they were.
 			int idx = unit.OrderIndex;
+			if( idx < 0 || idx >= m_UnitList.Length || m_UnitList[ idx ] != unit )
+			{
+				throw new System.ArgumentException(
+					"Unit with order index " + idx + " is not a member of party " + m_ID + ".", "unit" );
+			}
+
 			unit.SetParty( -1, -1 );
 			m_UnitList[ idx ] = null;
 
@@ -91,13 +97,16 @@
 				}
 			}
 
-			// When all four slots are taken, the unit is not added and keeps its old indexes;
+			// When all four slots are taken, the call is refused and the unit keeps its old indexes;
 			// isPossibleJoin reports this case beforehand.
-			if( idx != -1 )
+			if( idx == -1 )
 			{
-				m_UnitList[ idx ] = unit;
-				unit.SetParty( ( int )m_ID, idx );
+				throw new System.InvalidOperationException(
+					"Party " + m_ID + " is full: all " + m_UnitList.Length + " slots are taken." );
 			}
+
+			m_UnitList[ idx ] = unit;
+			unit.SetParty( ( int )m_ID, idx );
 		}
 
 		//--------
